MultiDecoder's review step does nothing: it moves straight on, so a player who got words wrong never meets them again before the activity ends. Scoring already knows which questions were missed, yet nothing uses that for practice.

When the questions are done, the player should hear again each word not answered correctly on the first try. Play the words with the most wrong picks first, ties in the order asked, and at most five so the ending stays short. A player with no misses should go straight on as today. Saved scores must not change.

State8_ReviewWords is named for a review, but its body holds none. On interaction 0 it calls GoToState(13), and any other interaction falls to RepeatInteraction. A player who misses half the words and a player who misses none get exactly the same ending.

The information a review needs is already at hand when a question is scored. ScoreQuestionPercentage builds an ActivityQuestionInfo with an AttemptNumber of _incorrectCount + 1 and a QuestionNumber taken from _wordCounter, then adds it to Responses. That is enough to tell which questions went wrong, but it goes only into the percentage data and is never turned into something the player can hear.

I could derive the review from those stored responses when state 8 starts. The trouble is that a response carries numbers and no word, so I would have to map a question number back to its data entry and rebuild the audio from there. The word's own audio is directly available as _mazelChoices[0].Audio while the question is still current, choice 0 being the one scoring treats as right. So I take the audio at scoring time and keep it beside the question number and a miss count.

That calls for a small record of its own, and I do not want to hang it on ActivityPercentageData or ActivityQuestionInfo. Those objects go to SetPercentageScoresData through SaveActivityData and probably end up in saved results, so adding review details to them would risk the stored shape. A private nested MissedWord class in a separate dictionary leaves the score entry and its responses as they are.

The miss count needs care, because I do not want it to depend on whether scoring runs after every pick or only once a question is settled. The comment on scoring says that getting a word right on the second try gives AttemptNumber 2, so _incorrectCount there means the misses before this pick. The total is therefore _incorrectCount when index 0 is picked and _incorrectCount + 1 otherwise. I assign that total instead of incrementing a counter, so both calling patterns give the same figure.

Take a question where the player picks index 2 and then index 0. Today the review still jumps to state 13 on interaction 0. With the new recording, the first pick has _incorrectCount 0 and a wrong index, so the total is 1 and the word is stored. The second pick has _incorrectCount 1 and index 0, so the total is again 1 and the same entry stays. State 8 then plays that word on interaction 0 and moves to state 13 on interaction 1.

A question answered at once has _incorrectCount 0 and index 0, which gives a total of 0, and the method returns without storing anything. If the whole run goes like that, the review list is empty, interaction 0 equals its count, and state 13 follows immediately. That matches the present behaviour. An index of -1, which the scoring comment allows for, counts as a wrong pick, which fits a rule that only index 0 is right.

For playback I considered playing one word and jumping from state 8 back into itself until the words run out. That depends on how the state manager treats a jump to the state it is already in, which I would have to verify. Using the interaction number as the index into the list is simpler. Each interaction plays one word and waits for its audio, the interaction equal to the count moves on, and anything past that still repeats as before. It relies on the interaction advancing by one after a wait, which is probably how the other multi-step states work.

The list is chosen once, on interaction 0, and held in _reviewWords while the state runs. Sorting again at every step would also give the same answer, but a fixed list makes it plain that the index and the contents belong together. The constructor starts the field off empty, so the state never meets a missing list even if it were entered at a later interaction.

Left unbounded, the review could replay nearly the whole data set to a struggling player, who is the last person to want a long ending. I cap it at five. With a cap the order matters, so the words with the most misses come first and equal counts fall back to the order in which the questions were asked. List.Sort makes no promise about ties, which is why the comparison includes the question number instead of trusting insertion order.

Suppose questions 1, 2, 4, 6, 8, 9 and 10 are missed, with question 6 missed twice and the rest once. The chosen list is 6, 1, 2, 4, 8, and questions 9 and 10 are dropped. Interactions 0 to 4 play those five words and interaction 5 goes to state 13. Under the present lines interaction 0 goes to state 13 and none of the seven is heard.

Two things still have to be checked against the base activity. One is that a choice's audio stays playable after its question has gone, since the review holds on to it until the end. The other is what waits behind state 13, because for a player with misses it now arrives later by the length of the replayed words. If saving happens there, it is simply later too, with the same contents.

The class comment and the comment on State8_ReviewWords must follow, because the latter says that review is skipped and that stops being true. The scoring comment should mention that it also feeds the review. Public and protected signatures stay put. Test_MultiDecoder derives from this class and calls State33_IncorrectHighlightSyllable, which this work has no reason to touch.

A test should pin down the ordering and the cap using the seven-miss example, and the single entry left by a miss followed by a right pick. It should check that a clean run reaches state 13 on interaction 0 with no audio played. It should also compare NumCorrect and Responses for a mixed run against the values scoring gives today, since the review must never leak into the scores.

@@ -4,7 +4,9 @@
  * constructor sets the base class's tuning fields, audio names and a spark effect for correct
  * answers. The state overrides reroute the incorrect-answer and review flows through StateManager
  * state numbers. Each answered question is recorded in a single ActivityPercentageData entry keyed
- * by the skill name, which SaveActivityData hands to SetPercentageScoresData.
+ * by the skill name, which SaveActivityData hands to SetPercentageScoresData. Words that were not
+ * answered correctly on the first try are also kept apart from the scores, and state 8 plays the
+ * most missed of them again before the activity moves on.
  */
 using Imagine.Activities.MegaMazels;
 using QuaviTix;
@@ -35,6 +37,22 @@
         private string _skillName;
 
         /// <summary>
+        /// The most words that state 8 plays again, so that the ending stays short.
+        /// </summary>
+        private const int MaxReviewWords = 5;
+
+        /// <summary>
+        /// Words not answered correctly on the first try, keyed by question number. This is only
+        /// for the review and is not part of the saved scores.
+        /// </summary>
+        private readonly Dictionary<int, MissedWord> _missedWords;
+
+        /// <summary>
+        /// The words chosen for the review, in playing order. Filled when state 8 begins.
+        /// </summary>
+        private List<MissedWord> _reviewWords;
+
+        /// <summary>
         /// Loads the words, robot names and skill name for the current data set
         /// </summary>
         protected override void InitializeData()
@@ -57,6 +75,9 @@
                 NumCorrect = 0,
                 NumPossible = System.Convert.ToInt16(_data.Length)
             });
+
+            _missedWords = new Dictionary<int, MissedWord>();
+            _reviewWords = new List<MissedWord>();
 
             _playIntroInstruction = false;
             _highlightSllyablesAtBeginning = false;
@@ -161,20 +182,57 @@
 
 
         /// <summary>
-        /// Skips review and goes straight on to state 13.
+        /// Plays the missed words again, one word per interaction, then goes on to state 13.
+        /// With no missed words it goes to state 13 at once.
         /// </summary>
         public override void State8_ReviewWords()
         {
-            switch (StateManager.Interaction)
-            {
-                case 0:
-                    StateManager.GoToState(13);
-                    break;
-
-                default:
-                    StateManager.RepeatInteraction();
-                    break;
-            }
+            int step = StateManager.Interaction;
+            if (step == 0)
+            {
+                _reviewWords = ChooseReviewWords();
+            }
+
+            if (step < _reviewWords.Count)
+            {
+                StateManager.WaitFor(AudioManager.Play(_reviewWords[step].Audio, false));
+            }
+            else if (step == _reviewWords.Count)
+            {
+                StateManager.GoToState(13);
+            }
+            else
+            {
+                StateManager.RepeatInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Picks the words for the review: the most missed first, and no more than
+        /// MaxReviewWords of them.
+        /// </summary>
+        private List<MissedWord> ChooseReviewWords()
+        {
+            var words = new List<MissedWord>(_missedWords.Values);
+            words.Sort(CompareForReview);
+            if (words.Count > MaxReviewWords)
+            {
+                words.RemoveRange(MaxReviewWords, words.Count - MaxReviewWords);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Orders by misses, highest first. Equal counts keep the order the questions were asked
+        /// in, which List.Sort alone does not promise.
+        /// </summary>
+        private static int CompareForReview(MissedWord first, MissedWord second)
+        {
+            if (first.Misses != second.Misses)
+            {
+                return second.Misses.CompareTo(first.Misses);
+            }
+            return first.QuestionNumber.CompareTo(second.QuestionNumber);
         }
         
         protected override void SaveActivityData()
@@ -187,7 +245,8 @@
         /// earlier misses. For example, getting it right on the second try gives Response 0 and
         /// AttemptNumber 2, with no NumCorrect increase. IndexOf returns -1 if the selected mazel
         /// is not among the choices, and Convert.ToInt16 throws OverflowException for values
-        /// outside the short range.
+        /// outside the short range. A question that is not right on the first try is also
+        /// remembered for the review in state 8.
         /// </summary>
         protected override void ScoreQuestionPercentage()
         {
@@ -202,6 +261,34 @@
                 QuestionNumber = System.Convert.ToInt16(_wordCounter)
             };
             skillPercentage.Responses.Add(question);
+            RecordMissedWord(guessedIndex);
+        }
+
+        /// <summary>
+        /// Remembers the current word for the review if it has been missed at least once. The
+        /// audio is taken now, while the choices still belong to this question. Misses is set to
+        /// the total so far, so a right answer after a miss leaves the count as it was.
+        /// </summary>
+        private void RecordMissedWord(int guessedIndex)
+        {
+            // _incorrectCount holds the misses before this pick.
+            int misses = guessedIndex == 0 ? _incorrectCount : _incorrectCount + 1;
+            if (misses == 0)
+            {
+                return;
+            }
+
+            MissedWord missedWord;
+            if (!_missedWords.TryGetValue(_wordCounter, out missedWord))
+            {
+                missedWord = new MissedWord
+                {
+                    QuestionNumber = _wordCounter,
+                    Audio = _mazelChoices[0].Audio
+                };
+                _missedWords.Add(_wordCounter, missedWord);
+            }
+            missedWord.Misses = misses;
         }
 
 
@@ -236,5 +323,26 @@
             theMazel.ButtonNormal.Visible = false;
             theMazel.Shadow.Visible = false;
         }
+
+        /// <summary>
+        /// A word that was not answered correctly on the first try.
+        /// </summary>
+        private class MissedWord
+        {
+            /// <summary>
+            /// The value of _wordCounter when the word was asked
+            /// </summary>
+            public int QuestionNumber { get; set; }
+
+            /// <summary>
+            /// How many wrong picks the player made on this word
+            /// </summary>
+            public int Misses { get; set; }
+
+            /// <summary>
+            /// The spoken word, taken from the correct choice
+            /// </summary>
+            public IAudio Audio { get; set; }
+        }
     }
 }
